Commands in menus only work for items placed directly on the bar. An entry inside a drop-down or nested submenu is ignored, even with a command key. Entries at any depth should run their command and be enabled or greyed by the same rules as top-level ones.

NewControl handles a ToolStrip by looping over its Items collection, and that collection holds only what sits directly on the bar. Entries inside a menu belong to the DropDownItems of their parent item. They are not child controls either, so the recursion over control.Controls at the end of the method does not reach them. A classic menu bar therefore has only its headings examined, while the entries people actually choose are passed over.

Take a MenuStrip with one heading, "Ficheiro", whose drop-down holds "Gravar@gravar". Today the loop visits "Ficheiro" alone, which has no "@" and so gets no key from its text; the entry below it is never looked at and its Tag stays null. With the new sequence the loop visits "Ficheiro" and then "Gravar@gravar", and the existing rule that the key follows "@" gives the second one the key "gravar". The remainder of the loop body, which probably hooks the click and records the item for RunTester, then applies to it as it would to an item on the bar.

I prefer to widen what the loop walks over and leave its body alone, so there is one rule for keys whatever the depth. Moving the body into a recursive method would also work, but it would shift code that does not need to change. The helper yields each item before its descendants, so the items on the bar keep their relative order. It checks HasDropDownItems before asking for DropDownItems, because asking can create an empty drop-down for an item that has none. Testing for ToolStripDropDownItem covers drop-down buttons and split buttons as well as menu items, and separators simply pass through.

One consequence needs checking in the forms: a submenu entry that already carries a string Tag for some other purpose will now be treated as a command, and will probably be greyed if no command has that key. A single drop-down assigned to two parent items would also be visited twice, so I would confirm that no form does that. Entries added after NewControl runs are still not picked up. A test should cover an entry two levels down, keyed once by Tag and once by text, and check that one click runs the command once and that its enabled state follows the tester.

@@ -71,7 +71,7 @@
                 control.Click += (s, e) => Execute((s as MioBotao).CommandKey, ActionType.View);
             }
             if (control is ToolStrip)
-                foreach (ToolStripItem i in (control as ToolStrip).Items)
+                foreach (ToolStripItem i in ItensComSubmenus((control as ToolStrip).Items))
                 {
                     // sem Tag, a chave é o que segue "@" no texto do item (a forma "texto@chave")
                     if (!(i.Tag is string) && i.Text != null && i.Text.Contains("@"))
@@ -84,6 +84,21 @@
                 }
             foreach (Control c in control.Controls)
                 NewControl(c);
+        }
+
+        /// <summary>
+        /// Os itens da colecção e, logo a seguir a cada um, os dos seus submenus, a qualquer nível.
+        /// </summary>
+        private static IEnumerable<ToolStripItem> ItensComSubmenus(ToolStripItemCollection itens)
+        {
+            foreach (ToolStripItem i in itens)
+            {
+                yield return i;
+                var pai = i as ToolStripDropDownItem;
+                if (pai != null && pai.HasDropDownItems)
+                    foreach (ToolStripItem sub in ItensComSubmenus(pai.DropDownItems))
+                        yield return sub;
+            }
         }
 
         /// <summary>Activa ou desactiva cada botão e item conforme o seu comando pode correr.</summary>
